Stopping the scan status listener does not work while it is idle. Setting StopRequest while the loop waits for a client leaves that wait in place, so the worker and its single pipe instance stay alive until some client connects. The setter can also use up its whole wait although the loop has already ended. A stop should end an idle listener promptly, without handling a client that arrives after the request, and the setter should return once the loop is over, still blocking only briefly at worst. The pipe must be released however the loop ends, so the listener can be started again.

The StopRequest setter does two things after storing the value: it calls CancelAsync on the worker, then polls CancellationPending every 10 ms, giving up after 20 polls. CancelAsync only raises a flag. Nothing in the setter reaches a worker that is inside a blocking native call, and that is where an idle listener sits.

The blocking call is ConnectNamedPipe with IntPtr.Zero for the overlapped argument. It returns when a client connects or when it fails, and the comment above it already admits that cancellation is noticed only then. So the stop request of an idle listener is really a request to stop after the next client, whenever that happens to be.

Take a listener that has been started and has no client. Today StopRequest = true sets the flag, sleeps 20 times 10 ms, and returns after about 200 ms with the loop still in ConnectNamedPipe. The pipe handle stays open. The call is made with a maximum of one instance, so as long as that handle lives, another attempt to create the same pipe should fail.

The polling condition is a second fault. BackgroundWorker resets CancellationPending as part of its completion step, and that step is posted to the synchronization context captured by Start. If the same UI thread calls Start and later sets StopRequest, it is asleep in the setter and cannot process that completion. Even when the loop has ended after a few milliseconds, the setter sees the flag still raised and spends the full 200 ms. A listener that was never started behaves the same way, because nothing is running to reset the flag.

I therefore need two things: a way to get the worker out of the connect, and a signal that comes from the worker thread itself. For the signal I use a ManualResetEvent that starts signalled, is reset by Start, and is set as the last act of ThreadExecuter. It depends on no message pump. A listener that was never started finds it signalled already, so the setter returns at once.

For the wake-up I let the setter open a short-lived client connection to the listener's own pipe. Switching to overlapped I/O would also work, but it would mean an event, a wait on two handles and different calls for connect, read and write, which is a lot of new machinery in a loop that is otherwise simple. Closing the handle from the setter's thread is no substitute, since closing a handle that another thread is blocked on is not a dependable way to release it. A local connection makes ConnectNamedPipe return in the ordinary way, and NamedPipeClientStream does it in a few lines. It lives in System.IO.Pipes, so it still has to be checked that the project references the assembly that carries it.

The connection must only be tried while it can help. The worker publishes the short pipe name immediately before ConnectNamedPipe and clears it as soon as the call returns. If it is busy with a real client, the setter finds null and simply waits for the loop to finish its pass. Publishing the name from inside the loop, after creation has succeeded, also means that a failed CreateNamedPipe never leads the setter to connect to a pipe that something else owns.

NamedPipeClientStream takes the name without the \\.\pipe\ prefix, while CreateNamedPipe wants the full path. I build the branded part first and put the prefix in front of it, so the full name given to CreateNamedPipe is composed of exactly the same pieces as today and existing clients are unaffected.

Once the wait returns, the worker has to check for cancellation before anything else. Without that check it would treat the wake-up connection as a client and go on to read from it. With it, the idle example runs differently: the first 10 ms wait expires, the setter connects, ConnectNamedPipe returns, CancellationPending is true, the loop breaks, and the handle is closed. The next wait on the event should then succeed, so the setter returns after something in the order of 10 ms instead of 200.

This check has one visible consequence. A genuine client that connects after the stop request is no longer taken on; its connection ends when the handle closes. Today such a client is what finally frees the loop. I think refusing it is what a stop means, and the task says so. A client accepted before the request is not touched by this check, because the check sits directly after the connect.

There are some races to consider. The setter may read the name just as a real client takes the instance; then Connect gives up after 10 ms with a TimeoutException, which is expected and needs no log entry. The name may not be published yet when the first attempt is made, which is why the attempt is repeated in every round. Or the wake-up client may open and close the pipe before the worker reaches ConnectNamedPipe, in which case the call may report failure; the cancellation check comes before the result is examined, so that path ends the loop too. With ten rounds of at most about 10 ms waiting plus 10 ms connecting, the upper bound stays near today's 200 ms.

The end of ThreadExecuter needs attention as well. CloseHandle is at present the statement after the loop, so an exception goes to the catch and leaves the handle open. The early return after a failed creation skips the final Running = false, although the comment there claims otherwise. Moving the close, the Running assignment and the signal into a finally block covers every exit. The handle has to be declared before the try and start out as INVALID_HANDLE_VALUE, so that the cleanup closes only a pipe that was really created. The event is set last, so that whoever waits on it can rely on the pipe being gone.

Start needs a small guard. RunWorkerAsync throws when the worker is busy, and I keep that. If the event were reset before a refused call, in the moment after the loop has ended but before completion has been processed, no loop would be left to set it again. Resetting only when IsBusy is false avoids this. I also keep the existing behaviour that assigning false requests cancellation just as true does, since other code may depend on it. The pipe manager creates this listener with only the framework argument, and that construction works as before.

Tests should pin down four cases. Stopping an idle, started listener ends the loop with no client involved, and the same pipe name can be created again afterwards. Setting StopRequest on the thread that called Start returns well before the upper bound when the loop ends quickly. Setting it on a listener that was never started returns without delay. Finally, a stop requested while the worker is occupied with a client still returns within the bound, and the loop ends after that pass.

@@ -8,6 +8,7 @@
  * when the loop exits.
  */
 using System;
+using System.IO.Pipes;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -40,22 +41,36 @@
                 LANDETROLog.LogInfo("StopRequest was {0}!", (value ? "set" : "reset"));
                 _stopRequest = value;
                 // Each assignment, true or false, requests cancellation, which the pipe loop
-                // observes only at the top of its loop or while waiting for the read flag.
+                // observes at the top of its loop, right after the wait for a client returns and
+                // while waiting for the read flag.
                 bkgWorker.CancelAsync();
 
-                //Wait for bkgworker to cancel
+                //Wait for the pipe loop to end
                 int retryCount = 0;
-                // Polls every 10 ms and gives up after 20 polls, so the setter blocks for at most
-                // roughly 200 ms.
-                while (bkgWorker.CancellationPending)
-                {
-                    Thread.Sleep(10);
+                // CancellationPending is reset only by the completion posted to the context that
+                // called Start, which may be the thread blocked here, so the loop's own signal is
+                // used. Each round takes at most about 20 ms and there are 10 of them, so the
+                // setter blocks for at most roughly 200 ms.
+                while (!loopEnded.WaitOne(10, false))
+                {
+                    ReleasePendingConnect();
                     retryCount++;
-                    if (retryCount == 20)
+                    if (retryCount == 10)
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Signalled while no pipe loop is running: reset by Start and set by ThreadExecuter as its
+        /// last step, after the pipe is closed.
+        /// </summary>
+        ManualResetEvent loopEnded = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Pipe name without the \\.\pipe\ prefix while the loop waits for a client, otherwise null.
+        /// </summary>
+        volatile String waitingPipeName = null;
 
         /// <summary>
         /// Handshake flag shared by the worker and the ProgressChanged handler: the worker clears
@@ -114,7 +129,42 @@
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a
             // second Start before the loop ends fails.
+            // A refused Start must not reset the signal, as there may be no loop left to set it.
+            if (!bkgWorker.IsBusy)
+            {
+                loopEnded.Reset();
+            }
+
             bkgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Connects briefly to the listener's own pipe so that a loop blocked waiting for a client
+        /// returns from the wait and notices the cancellation.
+        /// </summary>
+        private void ReleasePendingConnect()
+        {
+            String name = waitingPipeName;
+
+            // The loop is not waiting for a client, so there is nothing to release.
+            if (name == null)
+                return;
+
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+                {
+                    client.Connect(10);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A real client took the instance or the pipe is already gone; the caller retries.
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
         }
 
         void bkgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -285,29 +335,32 @@
         /// </summary>
         private void ThreadExecuter()
         {
+            IntPtr pipeHandle = new IntPtr(PipeAPI.INVALID_HANDLE_VALUE);
+
             try
             {
                 LANDETROLog.LogInfo(">> Starting Scheduled Scan Pipe Thread");
 
                 // The pipe name is built from three branding strings, so it matches only clients
                 // that compose it the same way.
-                String pipeName = "\\\\.\\pipe\\" + BrandingLsapi.LoadBrandingString((uint)BrandingStrIndex.PRODUCT_NAME_SHORT) + "_"
+                String shortName = BrandingLsapi.LoadBrandingString((uint)BrandingStrIndex.PRODUCT_NAME_SHORT) + "_"
                                   + BrandingLsapi.LoadBrandingString((uint)BrandingStrIndex.FILE_EXTENSION_NON_LAUNCH) + "." + BrandingLsapi.LoadBrandingString((uint)BrandingStrIndex.EXTENSION_LAUNCH)
                                   + "_monitor_dashboardscanstatus";
+                String pipeName = "\\\\.\\pipe\\" + shortName;
 
                 LANDETROLog.LogInfo("Creating {0} named pipe...", pipeName);
 
                 // Requests inbound and outbound access, message type and read mode, one instance,
                 // 1-byte buffer size hints and a 500 ms default timeout; with a single instance,
                 // only one client is served at a time.
-                IntPtr pipeHandle = PipeAPI.CreateNamedPipe(pipeName,
-                                                            Const.PIPE_ACCESS_INBOUND | Const.PIPE_ACCESS_OUTBOUND,
-                                                            Const.PIPE_TYPE_MESSAGE | Const.PIPE_READMODE_MESSAGE,
-                                                            1,
-                                                            1,
-                                                            1,
-                                                            500,
-                                                            IntPtr.Zero);
+                pipeHandle = PipeAPI.CreateNamedPipe(pipeName,
+                                                     Const.PIPE_ACCESS_INBOUND | Const.PIPE_ACCESS_OUTBOUND,
+                                                     Const.PIPE_TYPE_MESSAGE | Const.PIPE_READMODE_MESSAGE,
+                                                     1,
+                                                     1,
+                                                     1,
+                                                     500,
+                                                     IntPtr.Zero);
                 // On failure the thread logs the Win32 error and returns, and Running is still
                 // cleared at the end of the method.
                 if (pipeHandle == new IntPtr(PipeAPI.INVALID_HANDLE_VALUE))
@@ -329,9 +382,18 @@
                 // acknowledge, then disconnect so the single instance can accept the next client.
                 while (!bkgWorker.CancellationPending)
                 {
-                    // With no overlapped structure, this call blocks until a client connects, so
-                    // cancellation is noticed only after a connection or a failure.
+                    // With no overlapped structure, this call blocks until a client connects. The
+                    // name is published meanwhile so that StopRequest can connect and release it.
+                    waitingPipeName = shortName;
                     connected = PipeAPI.ConnectNamedPipe(pipeHandle, IntPtr.Zero);
+                    waitingPipeName = null;
+
+                    // After a stop request the connection is most likely the one made to release
+                    // the wait, so nothing is read from it.
+                    if (bkgWorker.CancellationPending)
+                    {
+                        break;
+                    }
 
                     if (!connected)
                     {
@@ -410,20 +472,29 @@
                     // for the next ConnectNamedPipe.
                     PipeAPI.DisconnectNamedPipe(pipeHandle);
                 }
-                // Reached when cancellation is pending at the top of the loop; an exception skips
-                // this and goes to the catch.
-                PipeAPI.CloseHandle(pipeHandle);
+                // Reached once cancellation is noticed; an exception skips this and goes to the
+                // catch.
                 LANDETROLog.LogInfo("Pipe listen loop ended!");
             }
             catch (Exception exception)
             {
-                // Any exception ends the thread after logging, and Running is still cleared after
-                // this block.
+                // Any exception ends the thread after logging, and the cleanup below still runs.
                 LANDETROLog.LogError("Exception caught: {0}", exception.Message);
             }
-
-            //Coloco aki como forma de segurança
-            Running = false;
+            finally
+            {
+                // Closing the single instance on every exit lets a later Start create it again.
+                if (pipeHandle != new IntPtr(PipeAPI.INVALID_HANDLE_VALUE))
+                {
+                    PipeAPI.CloseHandle(pipeHandle);
+                }
+
+                //Coloco aki como forma de segurança
+                Running = false;
+
+                // Signalled last, so a waiting StopRequest returns with the pipe already closed.
+                loopEnded.Set();
+            }
         }
     }
 }
